The step that copies priced fare bases onto the rebook entries is spelled out twice in the combined better-value search, once for each repricing pass. The two copies are nearly identical. They differ only in that the first also requires the booking class to match, while the second matches on route alone, and that difference is easy to miss among the repeated lines. A change to passenger type handling has to be made twice, and one copy can drift. Please keep this rule in one place, with the difference between the passes plain to see. Results must not change.

Both repricing passes contain a region that updates the segment rebooks with the candidates' fare basis. Each walks pricingResult.Values, then the FlightSegmentValuedDescriptors of each candidate, looks for a related entry in segmentRebooks, and skips the descriptor when there is none. If an entry is found, the passenger type decides which field receives the fare basis: FareBasisNew for ADT, FareBasisChdNew for CHD and FareBasisInfNew for INF. The branches and the skip are the same in both copies, apart from indentation.

The one real difference sits inside the lookup. The first pass compares departure, arrival and ReservationClassCode against BookingClassNew. The second compares only departure and arrival, and a comment there says this is intended. So the copies look alike but do not behave alike, which is the awkward kind of duplication: someone tidying up could easily treat the missing condition as an oversight, or add a new passenger type to one loop and forget the other.

I want one private method that owns the loop, the lookup and the passenger type branches, with the class condition as a boolean parameter. Each pass then makes a single call with the argument named, matchBookingClass: true in the first and matchBookingClass: false in the second. The difference stops being a missing clause in a long lambda and becomes something a reader sees at the call. I keep the comment on the second call, because the reason for the looser match still needs to be stated where it applies.

I considered giving both passes the same lookup, which would remove the parameter altogether. That is not a refactor. The looser match can write a fare basis that the strict one would skip, and the rebook entries probably feed history records and the returned result, so the effect would reach further than this region. If the two rules ought to converge, that is a separate decision. I also considered passing the lookup as a delegate, but there are only two variants and they differ by one condition, so a flag is easier to read.

Folding the two passes into one loop is another option the code suggests, since the filtering after each region looks alike too. I leave that alone. The passes probably differ in how they ask for prices and in which totals they build, so a merged loop would need several switches and would be much harder to check. The fare basis step has a narrow input and output: a rebook list, a sequence of evaluations and a rule for matching. It can move without dragging any of the control flow along.

Take an ADT candidate with a descriptor from VIE to LHR, ReservationClassCode "B" and FareBasis "BLX", and a single rebook entry for that route whose BookingClassNew is "B". Today both passes find the entry and set FareBasisNew to "BLX". With the shared method the strict call compares "B" with "B" and finds it, and the loose call does not look at the class and finds it as well. FareBasisNew is "BLX" in both cases, and the child and infant fields are left untouched.

Now let the entry's BookingClassNew be "Y" while the descriptor still says "B". The present first pass gets null from the lookup and moves on, so FareBasisNew keeps its earlier value. The present second pass matches on VIE and LHR alone and writes "BLX". In the new condition, with the flag true, the class comparison is evaluated and fails, so the entry is skipped. With the flag false, the negated flag satisfies that part at once and "BLX" is written. Both outcomes are the ones we have now.

A few details need care. FirstOrDefault has to stay, because with two entries on the same route the loose match takes the first one, while the strict match may pass over it to reach a later entry with the right class. A passenger type other than the three must still update nothing. I keep passing pricingResult.Values rather than some other collection, so the objects walked and their order are the same as before. The indexed loop can become a foreach, since the index serves only to fetch the descriptor.

The method can be static, because it works only on its arguments and on PaxTypesComparer.Default. Keeping it private leaves the public surface alone: FindBetterValueAsync is called from the session's core code with its current signature, and nothing about that call has to move. The parameter type IEnumerable<GdsEvaluation> should fit Values, which the loops already enumerate as evaluations.

A test should pin the distinction rather than the plumbing. The useful cases are a class mismatch on a matching route, which must be ignored in the strict pass and written in the loose one, two entries sharing a route with different classes, and one candidate for each of ADT, CHD and INF landing in its own field. A descriptor whose route has no entry should leave the whole list as it was. Since the method is private, these would probably have to run through the better-value search with canned pricing replies.

@@ -37,6 +37,33 @@
     public partial class GalileoSession : UapiSessionBase
     {
         /// <summary>
+        /// Writes each priced fare basis onto the first rebook entry with the descriptor's route
+        /// and, when <paramref name="matchBookingClass"/> is set, its booking class as the new
+        /// class. Descriptors with no match are left out.
+        /// </summary>
+        private static void WriteFareBasisToRebooks(
+            GdsSegmentRebookList segmentRebooks, IEnumerable<GdsEvaluation> candidates, bool matchBookingClass)
+        {
+            foreach (var candidate in candidates)
+                foreach (var descriptor in candidate.FlightSegmentValuedDescriptors)
+                {
+                    var rebook = segmentRebooks.FirstOrDefault(sr => descriptor.DepartureCode == sr.DepartureCode && descriptor.ArrivalCode == sr.ArrivalCode &&
+                        (!matchBookingClass || descriptor.ReservationClassCode == sr.BookingClassNew));
+                    if (rebook == null)
+                        continue;
+
+                    // The fare basis goes to the adult, child or infant field by pax type code;
+                    // any other pax type updates nothing.
+                    if (PaxTypesComparer.Default.Equals(candidate.PaxType, "ADT"))
+                        rebook.FareBasisNew = descriptor.FareBasis;
+                    else if (PaxTypesComparer.Default.Equals(candidate.PaxType, "CHD"))
+                        rebook.FareBasisChdNew = descriptor.FareBasis;
+                    else if (PaxTypesComparer.Default.Equals(candidate.PaxType, "INF"))
+                        rebook.FareBasisInfNew = descriptor.FareBasis;
+                }
+        }
+
+        /// <summary>
         /// Returns NoBetter, PriceSeparately, ReRun, Error or BetterFound. BetterFound is returned
         /// only after the profit check passes and the suggested rebook differs from earlier
         /// rebooking facts. Side effects include stored-fare deletion, rebooking, a possible
@@ -311,29 +338,8 @@
                             var actuals = singlePricing.GetActuals(context, book, false);
                             #region Update segment rebook with candidate's fare basis
 
-                            // Writes each priced fare basis onto the rebook entry whose route and
-                            // new booking class match the descriptor; descriptors with no match
-                            // are left out.
-                            foreach (var candidate in pricingResult.Values)
-                            {
-                                var descriptors = candidate.FlightSegmentValuedDescriptors;
-                                for (var i = 0; i < descriptors.Length; ++i)
-                                {
-                                    var valuedDescriptor = descriptors[i];
-                                    var relatedSegmentRebook = segmentRebooks.FirstOrDefault(sr => valuedDescriptor.DepartureCode == sr.DepartureCode && valuedDescriptor.ArrivalCode == sr.ArrivalCode && valuedDescriptor.ReservationClassCode == sr.BookingClassNew);
-                                    if (relatedSegmentRebook == null)
-                                        continue;
-
-                                    // The fare basis goes to the adult, child or infant field by
-                                    // pax type code; any other pax type updates nothing.
-                                    if (PaxTypesComparer.Default.Equals(candidate.PaxType, "ADT"))
-                                        relatedSegmentRebook.FareBasisNew = valuedDescriptor.FareBasis;
-                                    else if (PaxTypesComparer.Default.Equals(candidate.PaxType, "CHD"))
-                                        relatedSegmentRebook.FareBasisChdNew = valuedDescriptor.FareBasis;
-                                    else if (PaxTypesComparer.Default.Equals(candidate.PaxType, "INF"))
-                                        relatedSegmentRebook.FareBasisInfNew = valuedDescriptor.FareBasis;
-                                }
-                            }
+                            // Entries must match on both route and new booking class here.
+                            WriteFareBasisToRebooks(segmentRebooks, pricingResult.Values, matchBookingClass: true);
 
                             #endregion Update segment rebook with candidate's fare basis
                             var filterParameter = new PricesFilterParameters(conditions, singlePricing);
@@ -417,26 +423,9 @@
                             {
                                 var actuals = singlePricing.GetActuals(context, book, false);
                                 #region Update segment rebook with candidate's fare basis
-                                foreach (var candidate in pricingResult.Values)
-                                {
-                                    var descriptors = candidate.FlightSegmentValuedDescriptors;
-                                    for (var i = 0; i < descriptors.Length; ++i)
-                                    {
-                                        var valuedDescriptor = descriptors[i];
-                                        // Unlike the first pass, entries match on route only, so
-                                        // the fare basis is written whatever the booking class.
-                                        var relatedSegmentRebook = segmentRebooks.FirstOrDefault(sr => valuedDescriptor.DepartureCode == sr.DepartureCode && valuedDescriptor.ArrivalCode == sr.ArrivalCode);
-                                        if (relatedSegmentRebook == null)
-                                            continue;
-
-                                        if (PaxTypesComparer.Default.Equals(candidate.PaxType, "ADT"))
-                                            relatedSegmentRebook.FareBasisNew = valuedDescriptor.FareBasis;
-                                        else if (PaxTypesComparer.Default.Equals(candidate.PaxType, "CHD"))
-                                            relatedSegmentRebook.FareBasisChdNew = valuedDescriptor.FareBasis;
-                                        else if (PaxTypesComparer.Default.Equals(candidate.PaxType, "INF"))
-                                            relatedSegmentRebook.FareBasisInfNew = valuedDescriptor.FareBasis;
-                                    }
-                                }
+                                // Unlike the first pass, entries match on route only, so the fare
+                                // basis is written whatever the booking class.
+                                WriteFareBasisToRebooks(segmentRebooks, pricingResult.Values, matchBookingClass: false);
 
                                 #endregion Update segment rebook with candidate's fare basis
                                 var filterParameter = new PricesFilterParameters(conditions, singlePricing);
